When a fan energy index cannot be computed, the calculation object offers only a NaN index and an empty text. Nothing says which power, efficiency or load value was never filled in, so whoever investigates has to check every field by hand, and must know that the fan quantity uses -1 instead of NaN. Let a calculation name its own values that are still uncomputed, with upstream values ahead of the electrical powers that depend on them. Values the Act127 calculation does not need should be reported separately, so they are not mistaken for the cause. Existing results must not change.

This class carries one calculation through its stages, and it marks unfinished numbers with a sentinel. The doubles start as NaN, and the class summary states that convention. What the class lacks is any way to ask which values are still in that state. The text form is documented as empty until an index has been computed, so a failed calculation and an untouched one look identical from outside.

The lack matters because NaN spreads silently. If one efficiency is never assigned, any product or quotient that uses it is NaN too, and so is the index at the end. I know that FanAssembly sets IsValid from whether the index is NaN, so the flag repeats the symptom without adding a cause. DebugReportHelper already tests MotorLoadRatio for NaN on its own, which suggests that callers do care about individual gaps.

The sentinel is also less uniform than the summary claims. FanQuantity is an int, cannot hold NaN, and starts at -1. Anyone writing an external check from the summary alone would miss it, or would treat -1 as a real quantity. I want that knowledge in the class, so I give the -1 a private name, use it for both the initial value and the comparison, and correct the summary to mention it. The starting value is still -1, so code that reads it gets what it gets today.

I considered a single list of everything uncomputed and rejected it. The comments here already draw a line: the manual fields are not required by the Act127 calculation but are required by the AIA one, and FanQuantity is noted as unused for Act127 and kept for IBN reporting. Mixed together, a perfectly good Act127 calculation would appear to have many gaps. Two queries follow the line the file has drawn. One covers the load ratio, the efficiencies and the electrical powers, and the other covers FanQuantity and the manual fields.

Order is part of the answer. In the first list I put the load ratio first, then the efficiencies, then the four electrical powers. Power depends on efficiency, so a reader who starts at the top meets a likely cause before its consequences. Field declaration order would put the powers first and bury the useful entry. I return the names through nameof, so a later rename of a field carries through to the result.

Take a calculation whose load ratio is 0.8, whose reference efficiencies are 0.9 and 0.93, whose actual transmission and VFD efficiencies are 0.95 and 0.97, and whose reference powers are 10 and 5 kW, but whose actual motor efficiency was never set, leaving both actual powers NaN. Today all that comes out is a NaN index and an empty string. With the new query the result is EfficiencyMotorActual_fraction, then FanElectricalPowerActualArray_kW, then FanElectricalPowerActualSingle_kW. The first entry is the one to look into.

A freshly constructed object is the other useful example. The index query returns ten names and the supplementary query returns nine, beginning with FanQuantity. Setting FanQuantity to 2 shortens the second list to eight and leaves the first alone. A quantity of 0 or an efficiency of 0.0 is not reported, because both were assigned, even if they are poor inputs. Infinity is likewise not reported, which agrees with a validity flag that rests on NaN alone. Judging whether a number is plausible is a different question.

I deliberately call these values uncomputed and not missing or required. Some calculation methods probably leave the load ratio alone, so a valid index may coexist with a non-empty list. For that reason I do not tie the result to IsValid or to the standard, and the method documentation says so. Deciding what each standard needs would mean encoding rules that probably belong with the calculator, and a wrong guess here would mislead more than a plain statement of fact. Each call builds a fresh list from the current fields, so an earlier result does not change as the calculation proceeds.

Nothing else has to change: no existing field is renamed or retyped, and the copy and text methods keep their code. Tests should pin the ten and nine names and their order on a new object, the three-name example above, an empty result once every value in a group is set, and the treatment of 0 against -1 for FanQuantity. One more should check that filling only the manual fields leaves the index list untouched, since that separation is what makes the first list usable for diagnosis.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using QUANOTO.Platform.Domain.Enum;
 
 namespace QUANOTO.Platform.Domain
 {
   /// <summary>
   /// Holds the inputs and intermediate values for one fan energy index calculation. NaN marks a
-  /// value that has not been computed yet.
+  /// value that has not been computed yet; FanQuantity is an integer and uses -1 for the same
+  /// purpose. The GetUncomputed methods name the values that are still in that state.
   /// </summary>
   internal class FanEnergyIndexCalculation
   {
@@ -27,7 +29,8 @@
 
     // Calculation intermediate values
 
-    internal int FanQuantity = -1;  // Not used for Act127 FEI calculation; used for IBN reporting of custom calcs
+    private const int FanQuantityNotSet = -1;
+    internal int FanQuantity = FanQuantityNotSet;  // Not used for Act127 FEI calculation; used for IBN reporting of custom calcs
     internal double FanElectricalPowerActualArray_kW = double.NaN;
     internal double FanElectricalPowerActualSingle_kW = double.NaN;
     internal double FanElectricalPowerReferenceArray_kW = double.NaN;
@@ -40,7 +43,8 @@
     internal double EfficiencyVfdActual_fraction = double.NaN; // reference is always 1.0 (WC3.6.1.8.2.b.5)
     internal double MotorLoadRatio = double.NaN;
 
-    // Manual fields not required by Act127 calculation, but required by AIA calculation
+    // Manual fields not required by Act127 calculation, but required by AIA calculation.
+    // GetUncomputedSupplementaryValues reports these, so they never appear as a cause of a NaN index.
 
     internal double PowerFanShaftActual_bhp = double.NaN;
     internal double PowerFanShaftReference_hp = double.NaN;
@@ -61,6 +65,54 @@
     }
 
     /// <summary>
+    /// Names the load, efficiency and electrical power values that are still NaN. Electrical powers
+    /// come last because they depend on the others, so the first name is the best place to start
+    /// looking. A calculation method may leave a value unused, so a valid index can still have entries.
+    /// </summary>
+    internal IReadOnlyList<string> GetUncomputedIndexValues()
+    {
+      var names = new List<string>();
+      AddIfUncomputed(names, nameof(MotorLoadRatio), MotorLoadRatio);
+      AddIfUncomputed(names, nameof(EfficiencyMotorReference_fraction), EfficiencyMotorReference_fraction);
+      AddIfUncomputed(names, nameof(EfficiencyTransmissionReference_fraction), EfficiencyTransmissionReference_fraction);
+      AddIfUncomputed(names, nameof(EfficiencyMotorActual_fraction), EfficiencyMotorActual_fraction);
+      AddIfUncomputed(names, nameof(EfficiencyTransmissionActual_fraction), EfficiencyTransmissionActual_fraction);
+      AddIfUncomputed(names, nameof(EfficiencyVfdActual_fraction), EfficiencyVfdActual_fraction);
+      AddIfUncomputed(names, nameof(FanElectricalPowerReferenceArray_kW), FanElectricalPowerReferenceArray_kW);
+      AddIfUncomputed(names, nameof(FanElectricalPowerReferenceSingle_kW), FanElectricalPowerReferenceSingle_kW);
+      AddIfUncomputed(names, nameof(FanElectricalPowerActualArray_kW), FanElectricalPowerActualArray_kW);
+      AddIfUncomputed(names, nameof(FanElectricalPowerActualSingle_kW), FanElectricalPowerActualSingle_kW);
+      return names;
+    }
+
+    /// <summary>
+    /// Names the values not required by the Act127 calculation that have not been set: the fan
+    /// quantity and the manual fields.
+    /// </summary>
+    internal IReadOnlyList<string> GetUncomputedSupplementaryValues()
+    {
+      var names = new List<string>();
+      if (FanQuantity == FanQuantityNotSet)
+        names.Add(nameof(FanQuantity));
+
+      AddIfUncomputed(names, nameof(PowerFanShaftActual_bhp), PowerFanShaftActual_bhp);
+      AddIfUncomputed(names, nameof(PowerFanShaftReference_hp), PowerFanShaftReference_hp);
+      AddIfUncomputed(names, nameof(PowerMotorOutputReference_hp), PowerMotorOutputReference_hp);
+      AddIfUncomputed(names, nameof(PowerMotorOutputDefault_hp), PowerMotorOutputDefault_hp);
+      AddIfUncomputed(names, nameof(PowerMotorNameplate_hp), PowerMotorNameplate_hp);
+      AddIfUncomputed(names, nameof(AirDensityFanOperating_lbmFT3), AirDensityFanOperating_lbmFT3);
+      AddIfUncomputed(names, nameof(AirflowSingleFan_SCFM), AirflowSingleFan_SCFM);
+      AddIfUncomputed(names, nameof(StaticPressureFanOperating_inwg), StaticPressureFanOperating_inwg);
+      return names;
+    }
+
+    private static void AddIfUncomputed(List<string> names, string name, double value)
+    {
+      if (double.IsNaN(value))
+        names.Add(name);
+    }
+
+    /// <summary>
     /// Returns an empty string until an index has been computed.
     /// </summary>
     public override string ToString()
